The message list in the admin page always shows every message for every game, so an administrator who cares about one game has to page through everyone else's messages to find theirs. The page should accept an optional numeric game id in its address and then list only that game's messages. The filter has to survive paging and deletes. The detail panel should not show a message from another game while the filter is on. A missing, non-numeric, zero or negative game id should keep today's behaviour of listing everything.

BindMessage builds one fixed statement: wan_Message inner-joined to wan_Game, with no WHERE clause. It stores that text in Session["str"] and binds the grid from it. The pager handlers and both delete paths rebind from Session["str"] rather than rebuilding the query. ShowMessage runs its own query for the detail panel, keyed only on MessageID. Nothing anywhere narrows the list, so an administrator can only page through all messages of all games.

The request reaches the page through the URL; Page_Load already reads an id query value on the first load. The natural fit is a second query value, gameid, read in the same place before BindMessage runs. I keep the parsed value in a new private field, nGameID, defaulting to -1 to mean no filter, as nMessageID does. BindMessage adds " WHERE wan_Message.GameID=" plus the number when nGameID is positive. It stores the extended text in Session["str"] exactly as it stores the plain text today.

The design rests on storing the final text in Session["str"]. The field lives only for one request, like nMessageID, and postbacks never parse the query string again. But FistPage_Click, NextPage_Click, GoToPage_Click, btnDelete_Click and grvMessage_RowCommand all rebind from Session["str"]. Once the filtered text is stored there, the filter carries through paging and deletes with no change to those handlers. The other option, re-reading the query string or a ViewState value in every handler, would touch far more of the file.

The value is parsed with int.TryParse and accepted only if it is greater than zero. It goes into the SQL as an int, so no text from the URL is copied in. This follows ShowMessage, which also puts an int from TryParse into its statement. A missing gameid, a non-numeric one like "abc", or "0" or "-3" leaves nGameID at -1. The statement then stays exactly what it is today, and the full list binds.

For the detail panel, the file already supports id in the URL. If gameid=5 and id=12 both appear and message 12 belongs to game 3, the list shows only game 5 but the panel would still show a game 3 message. That is inconsistent. So ShowMessage appends " AND wan_Message.GameID=" plus the number when the filter is active. reader.Read() then returns false, and panMessage stays hidden, which is the same path as an id that matches nothing today. Without a filter, ShowMessage builds the same statement as now.

Two examples. With "?gameid=5" the stored list query is the current SELECT ... INNER JOIN wan_Game ON wan_Game.GameID=wan_Message.GameID followed by " WHERE wan_Message.GameID=5". Pressing NextPage rebinds that same filtered text. Today the same URL ignores gameid and stores the unfiltered statement. With "?id=12&gameid=5", where message 12 has GameID 3, the detail query gains " AND wan_Message.GameID=5". No row comes back and the panel stays hidden. Today it would show message 12.

Edge cases: a valid gameid with no messages, or a game missing from wan_Game, gives an empty grid, the same as an empty table today. The gameid check must come before BindMessage and before the id handling, because both read nGameID. I put it right after the btnDelete attribute line. A non-numeric id still returns early after the grid is bound, so the filtered list shows without the panel. Session["str"] is probably shared by other admin pages that use the same key. That is no worse than now, since each page rewrites it on its first load. The header comment needs a line about the new query value, and the new field gets a summary like the one on nMessageID.

A test should pin down four things. Without gameid, the stored statement is unchanged. With gameid=5, it ends in the WHERE clause with 5. Values of "abc", "0" and "-1" give the unfiltered statement. With a filter, a detail id from another game leaves panMessage hidden, while an id from the filtered game still shows all seven labels.

@@ -4,7 +4,8 @@
  * grid or in bulk from posted checkboxes. Page_Load returns when admin_NoTop(false) is true and
  * redirects unless AdminRole(2002) passes. BindMessage stores the list query in Session["str"],
  * and the pager and delete handlers rebind from it through GridView_BindPage. panMessage is hidden
- * at the start of every request and shown only when ShowMessage finds a row.
+ * at the start of every request and shown only when ShowMessage finds a row. A positive numeric
+ * gameid in the URL limits both the list and the detail panel to that game's messages.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
     /// -1 means no message is selected. The value lives only for the current request.
     /// </summary>
     private int nMessageID = -1;
+    /// <summary>
+    /// -1 means the list is not limited to one game. It is set from the gameid query string on the
+    /// first load only; later requests keep the filter through the query stored in Session["str"].
+    /// </summary>
+    private int nGameID = -1;
     private AdminSite Admin_SQL = new AdminSite();
     private string str = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +53,16 @@
             // The bulk delete button runs the client function slcNo_click and posts only if that
             // function returns true.
             btnDelete.Attributes["onclick"] = "return slcNo_click();";
+            // A numeric, positive gameid limits the list to that game. Anything else lists every
+            // message, as before.
+            if (Request.QueryString["gameid"] != null)
+            {
+                int nGame;
+                if (int.TryParse(Request.QueryString["gameid"].ToString(), out nGame) && nGame > 0)
+                {
+                    nGameID = nGame;
+                }
+            }
             BindMessage();
             if (Request.QueryString["id"] != null)
             {
@@ -63,7 +79,14 @@
     private void BindMessage()
     {
         // Because of the inner join, a message whose GameID has no wan_Game row is not listed.
-        Session["str"] = "SELECT wan_Message.MessageID,wan_Message.MessageLine,wan_Message.MessageQQ,wan_Message.MessageTime,wan_Game.GameName FROM wan_Message INNER JOIN wan_Game ON wan_Game.GameID=wan_Message.GameID";
+        string sqlstr = "SELECT wan_Message.MessageID,wan_Message.MessageLine,wan_Message.MessageQQ,wan_Message.MessageTime,wan_Game.GameName FROM wan_Message INNER JOIN wan_Game ON wan_Game.GameID=wan_Message.GameID";
+        if (nGameID > 0)
+        {
+            // nGameID is an int from TryParse, so the pager and delete rebinds keep the filter
+            // through Session["str"].
+            sqlstr += " WHERE wan_Message.GameID=" + nGameID;
+        }
+        Session["str"] = sqlstr;
         Admin_SQL.GridView_BindPage(Session["str"].ToString(), grvMessage, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
     }
 
@@ -73,6 +96,11 @@
         // The id is an int from TryParse. It is quoted in the text but still compared to
         // MessageID.
         string sqlstr = "SELECT wan_Message.*,wan_Game.GameName FROM wan_Message INNER JOIN wan_Game ON wan_Game.GameID=wan_Message.GameID WHERE MessageID='" + nMessageID + "'";
+        if (nGameID > 0)
+        {
+            // With a game filter, a message from another game is not shown, matching the list.
+            sqlstr += " AND wan_Message.GameID=" + nGameID;
+        }
         SqlDataReader reader = objSite.Data_Reader(sqlstr);
         if (reader.Read())
         {
